The Furnace tab offers no way to recompute the tube counts after the furnace width, depth or tube pitches are edited. The recalculation routine is already wired up, but its button is never placed on the tab, so users cannot reach it. Please show a Recalculate button beside Redesign. It must also cope with bad entries. An empty box, a lone separator or a zero should not crash or produce absurd counts. Instead the user should see a message naming the offending item, and the counts should stay unchanged. Valid input must give the same counts as today.

Today `AddButtons` places only `BtRedesign` on the output form's tab, at 250, 380, with the width taken from the `wl` field. `BtRecalculate` does get its `Click` handler hooked up, but `AddButton` is never called for it. It is therefore never added to any control collection and never appears. The recalculation logic in `BtRecalculate_Clicked` is complete, so the missing piece is putting the button where the user can press it. `CreateButtons` already builds `BtRecalculate` and the constructor calls it before `AddButtons`, so the button is not null when it is placed.

I put the button on the same row as Redesign, with the same width and height. Its x is 250 + 80 + 20 = 350, which leaves a 20-pixel gap between the two buttons. I call `AddButton` for it right after Redesign's call. The existing handler line stays where it is, because wiring order does not matter. The comment there says "The width comes from the field wl (80)", so I reword it to cover both buttons and note where Recalculate sits.

Once the button is visible, the handler's input handling matters. The summary above the method already admits the weakness: the key filter lets through an empty box or a lone separator, and `double.Parse` throws on such text. In a click handler that means an unhandled exception dialog. A zero also gets past the filter. For a pitch, a zero makes the division give infinity, and casting that to `int` does not give a meaningful count. On common runtimes it comes out near `int.MinValue`, and that number would be written into the tube-count boxes. Those boxes are later read back with `int.Parse` when redesigning, so a nonsense value would flow onward.

I want one small private helper that reads a box, reports a problem and says whether the value is usable. It would use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `NumberFormatInfo.CurrentInfo`. That combination matches what `double.Parse(string)` accepts today, so a user's "1,500" still reads as before, and anything that parses now parses the same way.

The helper rejects a value that does not parse or is not greater than zero. For the message I use `MessageBox.Show` with a caption naming the action. The message text names the item after the labels on the tab, for example "Furnace Depth" or "Side Wall Tube Pitch". The helper then focuses and selects the box. `NumberStyles` and `NumberFormatInfo` need a `System.Globalization` using directive, which the file does not have yet.

Could I instead wrap the whole body in a try/catch for `FormatException`? That would not catch zero pitches, since they produce no exception. It also could not tell the user which box is wrong. Could I tighten `CheckForNumeric`? That cannot stop an empty box or a lone "." either. Per-box validation is the only choice that gives a precise message and blocks the infinite division.

In the handler, the seven reads become one condition. It chains calls to the helper with `||` in the current order: depth, width, then the front, side, rear, division and aperture pitches, with `return` if any call fails. Short-circuiting means only the first bad box is reported, so the user sees one message at a time. The C# definite-assignment rules treat every `out` variable as assigned when the whole `||` expression is false. The code after the early return therefore compiles unchanged, and none of the count boxes are touched on failure.

I also require the width and depth to be above zero. A furnace with zero width or depth is meaningless, and treating every box the same keeps the helper simple. This is the one case where valid-looking input changes behaviour: a zero depth used to give a side-wall count of 1 in the upper heat-input bands, and now it is refused.

Edge cases follow. The aperture pitch box is disabled, but its text still comes from `dco` and is still read. If that value were ever empty or zero, the message would name "Aperture Tube Pitch". `Focus` on a disabled box simply does nothing, which is harmless. Negative values cannot be typed, because the minus key is filtered, so the `> 0` test only ever catches zero in practice. The summary comment on the handler must no longer say that `double.Parse` throws. I reword it to say that such text or a zero is reported and nothing is recomputed.

Two examples pin down the behaviour. Take depth 3000, side pitch 100 and gross heat input below 14,100,000. Before and after the change, the side-wall count is (2890 / 100) + 1 = 29 and the division-wall count is 27, with no dialog shown. Now take an empty side pitch box. Today the handler throws a `FormatException`. Afterwards a warning asks for a value greater than zero for Side Wall Tube Pitch, the box gets focus, and all five count boxes keep their previous text.

A test should cover these points:
- the button appears on the tab at 350, 380;
- valid input gives unchanged counts;
- an empty box, a lone "." and a zero pitch each leave the counts untouched without throwing;
- with two bad boxes, only the first in reading order is reported.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Globalization;
 
 namespace PRINOTRA
 {
@@ -425,8 +426,10 @@
 		
 		private void AddButtons()
 		{
-			// The width comes from the field wl (80).
+			// Both widths come from the field wl (80). Recalculate sits 20 pixels right of
+			// Redesign, at x 350.
 			AddButton(BtRedesign,new Point(250, 380), new Size(wl, 22), "Redesign");
+			AddButton(BtRecalculate,new Point(350, 380), new Size(wl, 22), "Recalculate");
 			BtRedesign.Click += new EventHandler(this.BtRedesign_Clicked);		
 						
 			BtRecalculate.Click += new EventHandler(this.BtRecalculate_Clicked);
@@ -444,7 +447,8 @@
 		/// <summary>
 		/// Recomputes tube counts from the edited dimensions and pitches. Every count is
 		/// floor(length / pitch) + 1, so a tube sits at both ends of the run. The key filter allows
-		/// an empty box or a lone separator, and double.Parse throws on such text.
+		/// an empty box or a lone separator; such text, or a value of zero, is reported by
+		/// ReadPositiveBox and then nothing is recomputed.
 		/// </summary>
 		private void BtRecalculate_Clicked(object obj, EventArgs e)
 		{
@@ -453,14 +457,16 @@
 			int sidewalltubes, rearwalltubes, divisionwalltubes, aperturewalltubes, frontwalltubes;
 			double FurnWidth, FurnDepth;
 
-			FurnDepth = double.Parse(this.TbFurnaceDepth.Text);
-			FurnWidth = double.Parse(this.TbFurnaceWidth.Text);
-
-			fhpitch = double.Parse(this.TbFrontWallTubePitch.Text);
-			shpitch = double.Parse(this.TbSideWallTubePitch.Text);
-			rhpitch = double.Parse(this.TbRearWallTubePitch.Text);
-			dhpitch = double.Parse(this.TbDivisionWallTubePitch.Text);
-			ahpitch = double.Parse(this.TbApertureTubePitch.Text);
+			// Only the first bad box is reported; the count boxes keep their text until every
+			// value reads as a number above zero.
+			if(!ReadPositiveBox(this.TbFurnaceDepth, "Furnace Depth", out FurnDepth) ||
+				!ReadPositiveBox(this.TbFurnaceWidth, "Furnace Width", out FurnWidth) ||
+				!ReadPositiveBox(this.TbFrontWallTubePitch, "Front Wall Tube Pitch", out fhpitch) ||
+				!ReadPositiveBox(this.TbSideWallTubePitch, "Side Wall Tube Pitch", out shpitch) ||
+				!ReadPositiveBox(this.TbRearWallTubePitch, "Rear Wall Tube Pitch", out rhpitch) ||
+				!ReadPositiveBox(this.TbDivisionWallTubePitch, "Division Wall Tube Pitch", out dhpitch) ||
+				!ReadPositiveBox(this.TbApertureTubePitch, "Aperture Tube Pitch", out ahpitch))
+				return;
 			
 			// The furnace depth box is used as the shell height for every wall-height rule below.
 			ShellHeight = FurnDepth;
@@ -511,6 +517,23 @@
 			TbApertureNoOfTubes.Text = aperturewalltubes.ToString();
 		}
 		
+		/// <summary>
+		/// Reads a box for BtRecalculate_Clicked with the same number styles double.Parse uses.
+		/// Text that does not parse, or a value not above zero, is reported in a message naming
+		/// the item, the box gets the focus, and false is returned.
+		/// </summary>
+		private bool ReadPositiveBox(TextBox Tb, string ItemName, out double Value)
+		{
+			if(!double.TryParse(Tb.Text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out Value) || Value <= 0)
+			{
+				MessageBox.Show("Please enter a value greater than zero for " + ItemName + ".", "Recalculate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Tb.Focus();
+				Tb.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
 		public void AddGBLabel(Label LblName, Point LblPoint, Size LblSize, GroupBox Gb, string LblText)
 		{
 			LblName.Location = LblPoint;
